A setting given through SetMeasurementException does not last. The next Initialize, including one triggered by a configuration event, replaces it with the configured setting, and in adaptive mode its deviation is overwritten before each streamed record. An explicit choice for one measurement should hold, in streaming and in ProcessNow, until the caller withdraws it, with its own deviation left alone by adaptive recalculation. Since re-initializing will no longer discard such settings, callers also need a way to return one measurement, or all of them, to the configured setting, with evaluation starting fresh from that point.

SetMeasurementException writes the caller's object straight into exceptionMap, the same dictionary that Initialize builds from the configuration and swaps in as a whole. The service therefore has no record of which entries a caller chose and which came from the helper. Once a rebuilt map takes the place of the old one, the caller's entry goes with it, and nothing signals that this has happened.

This matters because the caller does not control when a rebuild occurs. Start subscribes to configuration events and those lead back to Initialize, so a setting can disappear because of a configuration change that has nothing to do with the measurement in question. A caller who wants it to hold today has to notice each rebuild and set it again, and records processed in between are judged by the wrong setting.

Adaptive mode has a second, faster way of losing the value. SetMeasurementException leaves the tracker map alone, so a measurement that had a tracker keeps it. The streaming path then finds both the caller's setting and the tracker and assigns CurrentExceptionDeviation to the setting's ExceptionDeviation before evaluating. The existing comment there admits that a value set through SetMeasurementException is overwritten. The caller's own object is changed as a side effect.

Take a measurement whose tracker currently reports 0.5, and a caller who sets a deviation of 0.1. Under the present lines the first streamed record finds the 0.1 setting, finds the tracker, writes 0.5 into the setting and evaluates with 0.5. With the new lookup the tracker for that measurement comes back as null, the assignment is skipped, and the record is evaluated with 0.1, as is every later one until the caller replaces or withdraws the setting.

Now take the same measurement outside adaptive mode, configured at 0.5 and set to 0.1, followed by an Initialize while the service is active. Today the lookup after the swap returns the newly built 0.5 setting. With the explicit setting held separately, the swap still installs the 0.5 setting in exceptionMap, but the lookup asks for an explicit entry first and returns the 0.1 object. Withdrawing it makes the 0.5 setting effective again without another rebuild.

I keep explicit settings in their own dictionary and give it precedence at lookup. The obvious alternative is to have Initialize copy the caller's entries into each new map. That would hold them, but it would overwrite the configured setting and its tracker, so withdrawing would need either a second copy of both maps or a full rebuild. With two layers, removing the upper entry is enough to expose what the configuration says, and Initialize needs no new logic at all.

The lookup becomes two small private methods, one for the setting and one for the tracker. Streaming needs both; ProcessNow needs only the setting, so a combined method would force it to accept a tracker it ignores. Both are called where the dictionary reads already happen, inside _lock, so the precedence check and the read of the configured map cannot straddle a swap. The tracker method returns null whenever an explicit entry exists, which covers both uses of the tracker in the streaming loop: the copy onto the setting, and the later hand-over of raw and filtered data.

Not feeding the tracker while an explicit setting is active is deliberate. It would otherwise see results filtered by a deviation it did not pick, and would probably adjust its own estimate from them. The cost is that it sees a gap, and after withdrawal it resumes from its last deviation. Its handling of elapsed time still has to be checked, since a long gap may affect its first recalculation, but that seems a smaller risk than teaching it from somebody else's filter.

A null argument needs care. SetMeasurementException accepts null today, and the stored null makes the measurement behave as having no setting: streaming returns its records as they are, ProcessNow yields an empty list. I preserve that by letting the success of TryGetValue, not the value, decide whether an explicit entry exists. Falling through to the configured setting on null would quietly change what such a call means. The difference is that a null now also lasts across a rebuild, which is consistent with the rest.

SetMeasurementException must go on creating exceptionMap when it is missing, even though it no longer writes to it. The processing methods treat a null map as a reason to hand back their input, so without that step a setting given after an inactive Initialize would have no effect once the service becomes active. It also means that whenever an explicit entry exists the configured map is not null, which the withdrawal code relies on. I say so in the comments, because an assignment of an empty map looks redundant otherwise.

Withdrawal has one trap. The configured setting object sits idle while it is overridden, yet it still holds the ExceptionValue and PreviousValue from the last record it evaluated. Putting it back as it stands would compare new data with an old reference and could let through a previous value from long ago. I clear both when the explicit entry goes, the same two properties ProcessNow clears to start a batch afresh. If there was no explicit entry, the configured setting is in active use and must not be disturbed, so the single-measurement call returns false and touches nothing.

I also provide a way to withdraw everything at once. Until now a caller could drop all explicit settings by running Initialize again on an active service; that stops working by design, and asking callers to remember every id they ever set would be a poor replacement. Both new methods carry the same precondition as SetMeasurementException. They are public on the class only: reaching them through IExceptionDeviationService requires adding them to that interface, which is a separate step for its owner and could break other implementations.

A few comments become untrue and have to follow the behaviour. The streaming comment about overwriting is the clearest case. The note in Initialize that a null helper result leaves records unfiltered now needs an exception for measurements with an explicit setting, because that setting may have been given before the rebuild. The description at the top should mention the separate store too, as someone reading it would otherwise expect the swap to replace everything.

Tests should pin the lifetime first: set, initialize again while active, stream a record, and check that the caller's object evaluates it. In adaptive mode, the object's ExceptionDeviation should still equal what the caller gave after several records. For withdrawal, I would check that the configured object is evaluated again with both stored values null beforehand, that a second withdrawal returns false, that withdrawing an id never set leaves the configured object's stored values intact, and that withdrawing all covers several measurements. A null setting that survives a rebuild deserves its own case, as does ProcessNow using the explicit setting.

@@ -2,7 +2,9 @@
  * Filters fast-trend records through per-measurement exception-deviation settings; records of
  * measurements without a setting pass through unchanged. Initialize builds a settings map from the
  * configuration's measurements, plus a tracker map in adaptive mode, and swaps them in under
- * _lock. Every processing call first checks an initialization precondition and returns its input
+ * _lock. Settings given through SetMeasurementException are kept apart from those maps: they win
+ * over the configured setting, have no tracker and stay until they are cleared. Every processing
+ * call first checks an initialization precondition and returns its input
  * untouched while IsActive is false. For each record, the transient detector is fed and queried
  * under that same lock, the tracker's current deviation is copied onto the setting, and the
  * setting then evaluates the record's values. Start subscribes to configuration events, which
@@ -34,6 +36,12 @@
         /// is why lookups check it before use.
         /// </summary>
         private Dictionary<Guid, ExceptionDeviationTracker> exceptionTrackerMap;
+        /// <summary>
+        /// Settings given through SetMeasurementException, guarded by _lock. They take precedence
+        /// over exceptionMap and are left alone when Initialize replaces the maps. A null value is
+        /// a valid entry and means that the measurement has no setting.
+        /// </summary>
+        private readonly Dictionary<Guid, IExceptionDeviation> explicitExceptionMap = new Dictionary<Guid, IExceptionDeviation>();
         private readonly ISetpointRackRecord rackConfig;
         private readonly ISetpointRackRecordEvents rackConfigEvents;
         private readonly IExceptionDeviationHelper exDevHelper;
@@ -156,15 +164,12 @@
             foreach (var data in dataIn)
             {
                 IExceptionDeviation measExcDev;
-                ExceptionDeviationTracker measExcDevTracker = null;
+                ExceptionDeviationTracker measExcDevTracker;
                 bool isTransient;
                 lock (_lock)
                 {
-                    exceptionMap.TryGetValue(data.Id, out measExcDev);
-                    if (exceptionTrackerMap.IsNotNull())
-                    {
-                        exceptionTrackerMap.TryGetValue(data.Id, out measExcDevTracker);
-                    }
+                    measExcDev = FindMeasurementSetting(data.Id);
+                    measExcDevTracker = FindMeasurementTracker(data.Id);
                     // The record is fed to the detector before the query so the current sample
                     // counts toward the transient decision. Both steps hold the lock that
                     // Initialize takes when it replaces the detector's configuration.
@@ -175,8 +180,8 @@
                 if (measExcDevTracker.IsNotNull() && measExcDev.IsNotNull())
                 {
                     // In adaptive mode the tracker's current deviation replaces the setting's own
-                    // value before each record. A value set through SetMeasurementException is
-                    // therefore overwritten here for any measurement that has a tracker.
+                    // value before each record. A measurement with a setting given through
+                    // SetMeasurementException has no tracker here, so that value is kept.
                     measExcDev.ExceptionDeviation = measExcDevTracker.CurrentExceptionDeviation;
                 }
 
@@ -214,7 +219,7 @@
                 // The whole list is treated as one measurement: the id, the setting and the
                 // transient state all come from its first record.
                 var id = ftList.First().Id;
-                exceptionMap.TryGetValue(id, out measExcDev);
+                measExcDev = FindMeasurementSetting(id);
                 transientDetectionService.ProcessData(ftList);
                 isTransient = transientDetectionService.IsTransient(id);
             }
@@ -309,7 +314,8 @@
                     {
                         var excDevSettings = exDevHelper.CreateExceptionDeviation(meas, configRecords);
                         // A null result leaves the measurement out of both maps, so its records
-                        // pass through unfiltered.
+                        // pass through unfiltered unless SetMeasurementException gave it a
+                        // setting.
                         if (excDevSettings.IsNotNull())
                         {
                             excDevMap[meas.Id] = excDevSettings;
@@ -337,19 +343,96 @@
             }
         }
 
+        /// <summary>
+        /// Use the given setting for a measurement instead of the configured one. It stays in
+        /// effect across later Initialize calls and is not changed by adaptive recalculation.
+        /// </summary>
+        /// <param name="measId">Measurement the setting applies to</param>
+        /// <param name="excDeviation">Setting to use</param>
         public void SetMeasurementException(Guid measId, IExceptionDeviation excDeviation)
         {
             PreconditionExtensions.Throws<InvalidOperationException>(!isInitialized, "Must be initialized before calling SetMeasurementException");
             lock (_lock)
             {
-                // Creates the map when Initialize has not built one, for example while inactive,
-                // so a single measurement can be configured directly. An existing entry is
-                // replaced, and the tracker map is not touched.
+                // The processing methods pass data through while exceptionMap is null, so an empty
+                // map is created when Initialize has not built one, for example while inactive.
+                // The configured setting and its tracker stay in place for a later clear.
                 if (exceptionMap.IsNull())
                 {
                     exceptionMap = new Dictionary<Guid, IExceptionDeviation>();
                 }
-                exceptionMap[measId] = excDeviation;
+                explicitExceptionMap[measId] = excDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Return a measurement to its configured setting
+        /// </summary>
+        /// <param name="measId">Measurement to return to the configuration</param>
+        /// <returns>False if SetMeasurementException had given it no setting</returns>
+        public bool ClearMeasurementException(Guid measId)
+        {
+            PreconditionExtensions.Throws<InvalidOperationException>(!isInitialized, "Must be initialized before calling ClearMeasurementException");
+            lock (_lock)
+            {
+                if (!explicitExceptionMap.Remove(measId))
+                {
+                    return false;
+                }
+                RestartConfiguredSetting(measId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Return every measurement to its configured setting
+        /// </summary>
+        public void ClearAllMeasurementExceptions()
+        {
+            PreconditionExtensions.Throws<InvalidOperationException>(!isInitialized, "Must be initialized before calling ClearAllMeasurementExceptions");
+            lock (_lock)
+            {
+                foreach (var measId in explicitExceptionMap.Keys)
+                {
+                    RestartConfiguredSetting(measId);
+                }
+                explicitExceptionMap.Clear();
+            }
+        }
+
+        // The three methods below must be called with _lock held and exceptionMap created.
+
+        private IExceptionDeviation FindMeasurementSetting(Guid measId)
+        {
+            IExceptionDeviation setting;
+            // The presence of an entry decides, not its value, so an explicit null is respected.
+            if (!explicitExceptionMap.TryGetValue(measId, out setting))
+            {
+                exceptionMap.TryGetValue(measId, out setting);
+            }
+            return setting;
+        }
+
+        private ExceptionDeviationTracker FindMeasurementTracker(Guid measId)
+        {
+            ExceptionDeviationTracker tracker = null;
+            // A tracker neither adjusts an explicit setting nor learns from its results.
+            if (exceptionTrackerMap.IsNotNull() && !explicitExceptionMap.ContainsKey(measId))
+            {
+                exceptionTrackerMap.TryGetValue(measId, out tracker);
+            }
+            return tracker;
+        }
+
+        private void RestartConfiguredSetting(Guid measId)
+        {
+            IExceptionDeviation setting;
+            exceptionMap.TryGetValue(measId, out setting);
+            if (setting.IsNotNull())
+            {
+                // The stored values date from before the explicit setting took over.
+                setting.ExceptionValue = null;
+                setting.PreviousValue = null;
             }
         }
     }
